Building a reply for evaluation question categories takes too much ceremony. Items and Errors are get-only, so every handler creates the payload, fills the items, then wraps it in an envelope with Status and Title. It is easy to forget the title, which leaves it null, or to misplace a payload.

Each envelope (single, list and page) should offer a one-step way to build a successful reply from its data. Each should also offer a one-step way to build a failed reply from a status, a title and field errors. Replies built this way should never have a null title. Hand-built messages must behave exactly as they do today.

Right now the file is nothing but data holders. Each class exposes its Descriptor by indexing MessageTypes and declares its properties, and DtoMessage does the rest. The envelopes EvaluationFormQuestionCategoryResDtoMessageV1, EvaluationFormQuestionCategoryListResDtoMessageV1 and EvaluationFormQuestionCategoryPageResDtoMessageV1 each carry Status, Title, a get-only Errors map and a Data payload. The page payload carries a get-only Items list and a settable PageInfo. Because Items and Errors have no setters, an object initializer cannot assign them. Every caller needs several statements: create the payload, add items one by one or with AddRange, then create the envelope and set Status and Data. The tests already do exactly this for a list reply: they build an EvaluationFormQuestionCategoryListResDto, add two items and wrap it with Status = 200.

There is also a small trap in the envelope defaults. Id fields start as "", but Title has no initializer, so it stays null until someone assigns it. A handler that sets only Status and Data leaves a null Title behind. That is the sort of value a protobuf serializer tends to reject for string fields, and it differs from every other string in the file. I do not want to change that default on the properties themselves. Existing code and tests build envelopes by hand and get whatever they get today, and that has to stay. So the fix belongs in new builders that always set Title, while the property initializers stay as they are.

I see two possible shapes. One is a set of general helpers on DtoMessage. That base class is shared by every feature's messages and lives elsewhere, so it is out of scope and would become a stock helper fitting every sibling alike. The other is builders on these exact types, taking these exact payload types. I choose the second. The builders become static methods on the classes whose messages they create, so a handler writes the envelope's type name and gets a complete reply. I add methods, not properties. DtoMessage probably works from the declared properties and the descriptor, and an extra computed property could end up treated as a field. Static methods cannot change what goes over the wire.

On the payload side, the page and list payloads each get a static Create. The list version takes an IEnumerable of EvaluationFormQuestionCategoryResV1. The page version also takes the CommonPageInfoResDto, which it assigns to PageInfo. A null sequence gives an empty Items list rather than an exception, because "no rows" is a normal result of a query. Items are copied with RepeatedField.AddRange, so order and duplicates are kept as given. The test that adds "cat-1" twice relies on a list not being deduplicated, and the builder must not start doing that. AddRange still throws on a null element, which is correct: a null entry in a repeated message field cannot be sent.

Each envelope gets a Success and a Failure. Success sets Status to 200, the value the existing tests use for a good reply. It sets Title to "" and puts the data in Data, with Errors left empty. The list and page envelopes take the raw items, plus page info for the page, and build their payload through the new Create methods. That way a handler never touches the payload type directly. Failure takes a status, a title and an IDictionary of field errors. It sets Title to the given title, or "" when that is null. It copies the errors with MapField.Add, which takes a whole dictionary at once, and leaves Data null. A null errors dictionary simply adds nothing.

Consider a call to Failure on the single envelope with status 400, a null title and one entry "Name" → "required". The result has Status 400, Title "", one error under "Name" and Data null. The same reply built by hand today, with just Status = 400 and one Errors.Add call, has Title null. For the list envelope, Success with two items whose Id is "cat-1" gives Status 200, Title "", no errors, and a Data whose Items holds two entries, both "cat-1". The hand-built version in the tests has the same Status, Data and Items, except Title is null.

Edge cases live mostly in MapField.Add. It throws on a null value inside the dictionary. Duplicate keys cannot occur, because the map starts empty and the source is itself a dictionary. I let that exception surface instead of dropping entries, because silently losing a validation message would be worse. Status in Failure is not checked against any range. The envelopes never constrained it, and a builder should not invent a rule the protocol does not have.

Nothing that exists today changes. The descriptors keep their indices 0 to 7, and no property is added, renamed or given a new default. Hand-built envelopes still start with a null Title. The only additions are `using System.Collections.Generic`, for IEnumerable and IDictionary, and the static methods. The header comment and the short comment above the namespace both describe the file as descriptors and properties only. Both need to mention the builders so they stay true.

A test should pin down several things. Success on each envelope yields Status 200, Title "" and an empty Errors map. The list and page builders keep item order and duplicates, and the page builder carries the given PageInfo through unchanged. A null items sequence gives an empty payload rather than a null Data. Failure copies every error entry, turns a null title into "", and leaves Data null. One more case should confirm that a hand-built envelope still reports a null Title, so the old behaviour is locked in alongside the new one.

I keep the names short, Create, Success and Failure, because they are always reached through the owning type name, which already says everything about the feature. The payload builders and the single envelope's methods carry a one-line summary in the file's existing doc comment style.

@@ -4,14 +4,16 @@
  * and page envelopes. Descriptor on each class indexes
  * EvaluationFormQuestionCategoryV1DtoReflection's MessageTypes with a constant from 0 to 7, and
  * does so on every read. Page payloads pair an Items list with the common CommonPageInfoResDto.
- * Envelopes pair Status, Title and Errors with one of the payloads.
+ * Envelopes pair Status, Title and Errors with one of the payloads. Payloads and envelopes also
+ * offer static builders, so handlers need not fill the get-only collections by hand.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
 
 // The message classes of EvaluationFormQuestionCategoryV1DtoReflection, in its order:
-// each holds its descriptor and its properties, and DtoMessage does the rest.
+// each holds its descriptor, its properties and any builders, and DtoMessage does the rest.
 namespace App.Grpc.Protobuf.CytaFen.EvaluationForm.v1.DTO
 {
     public sealed class EvaluationFormQuestionCategoryResV1 : DtoMessage<EvaluationFormQuestionCategoryResV1>
@@ -53,6 +55,19 @@
         /// </summary>
         public RepeatedField<EvaluationFormQuestionCategoryResV1> Items { get; } = new RepeatedField<EvaluationFormQuestionCategoryResV1>();
         public CommonPageInfoResDto PageInfo { get; set; }
+
+        /// <summary>
+        /// Builds one page from its items, in order, and its page info; null items give an empty page.
+        /// </summary>
+        public static EvaluationFormQuestionCategoryPageResDto Create(IEnumerable<EvaluationFormQuestionCategoryResV1> items, CommonPageInfoResDto pageInfo)
+        {
+            var page = new EvaluationFormQuestionCategoryPageResDto { PageInfo = pageInfo };
+            if (items != null)
+            {
+                page.Items.AddRange(items);
+            }
+            return page;
+        }
     }
 
     public sealed class EvaluationFormQuestionCategoryListResDto : DtoMessage<EvaluationFormQuestionCategoryListResDto>
@@ -60,6 +75,19 @@
         public static MessageDescriptor Descriptor => EvaluationFormQuestionCategoryV1DtoReflection.Descriptor.MessageTypes[4];
 
         public RepeatedField<EvaluationFormQuestionCategoryResV1> Items { get; } = new RepeatedField<EvaluationFormQuestionCategoryResV1>();
+
+        /// <summary>
+        /// Builds a list from the items, in order and with duplicates kept; null items give an empty list.
+        /// </summary>
+        public static EvaluationFormQuestionCategoryListResDto Create(IEnumerable<EvaluationFormQuestionCategoryResV1> items)
+        {
+            var list = new EvaluationFormQuestionCategoryListResDto();
+            if (items != null)
+            {
+                list.Items.AddRange(items);
+            }
+            return list;
+        }
     }
 
     public sealed class EvaluationFormQuestionCategoryResDtoMessageV1 : DtoMessage<EvaluationFormQuestionCategoryResDtoMessageV1>
@@ -73,6 +101,27 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationFormQuestionCategoryResV1 Data { get; set; }
+
+        /// <summary>
+        /// A 200 reply around one category, with an empty title and no errors.
+        /// </summary>
+        public static EvaluationFormQuestionCategoryResDtoMessageV1 Success(EvaluationFormQuestionCategoryResV1 data)
+        {
+            return new EvaluationFormQuestionCategoryResDtoMessageV1 { Status = 200, Title = "", Data = data };
+        }
+
+        /// <summary>
+        /// A reply without data carrying the status, the title ("" when null) and the field errors.
+        /// </summary>
+        public static EvaluationFormQuestionCategoryResDtoMessageV1 Failure(int status, string title, IDictionary<string, string> errors)
+        {
+            var message = new EvaluationFormQuestionCategoryResDtoMessageV1 { Status = status, Title = title ?? "" };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 
     public sealed class EvaluationFormQuestionCategoryListResDtoMessageV1 : DtoMessage<EvaluationFormQuestionCategoryListResDtoMessageV1>
@@ -83,6 +132,21 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationFormQuestionCategoryListResDto Data { get; set; }
+
+        public static EvaluationFormQuestionCategoryListResDtoMessageV1 Success(IEnumerable<EvaluationFormQuestionCategoryResV1> items)
+        {
+            return new EvaluationFormQuestionCategoryListResDtoMessageV1 { Status = 200, Title = "", Data = EvaluationFormQuestionCategoryListResDto.Create(items) };
+        }
+
+        public static EvaluationFormQuestionCategoryListResDtoMessageV1 Failure(int status, string title, IDictionary<string, string> errors)
+        {
+            var message = new EvaluationFormQuestionCategoryListResDtoMessageV1 { Status = status, Title = title ?? "" };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 
     public sealed class EvaluationFormQuestionCategoryPageResDtoMessageV1 : DtoMessage<EvaluationFormQuestionCategoryPageResDtoMessageV1>
@@ -93,5 +157,20 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public EvaluationFormQuestionCategoryPageResDto Data { get; set; }
+
+        public static EvaluationFormQuestionCategoryPageResDtoMessageV1 Success(IEnumerable<EvaluationFormQuestionCategoryResV1> items, CommonPageInfoResDto pageInfo)
+        {
+            return new EvaluationFormQuestionCategoryPageResDtoMessageV1 { Status = 200, Title = "", Data = EvaluationFormQuestionCategoryPageResDto.Create(items, pageInfo) };
+        }
+
+        public static EvaluationFormQuestionCategoryPageResDtoMessageV1 Failure(int status, string title, IDictionary<string, string> errors)
+        {
+            var message = new EvaluationFormQuestionCategoryPageResDtoMessageV1 { Status = status, Title = title ?? "" };
+            if (errors != null)
+            {
+                message.Errors.Add(errors);
+            }
+            return message;
+        }
     }
 }
